The app settings file has to spell out every global tunable: upgrade cost multipliers, skid grace time, top speed base values, IAP credits and prices, the currency and the special offer percentage. If one is missing, or an IAP list is shorter than the game expects, applying the settings stops partway. Medals never load, and the tunables after the gap are never applied. Settings authors should be able to leave out any of these tunables and have the game keep its current value for it. They should also get one warning naming the keys that were left out.

Today `PrepareTracksMainMenu` builds the track table and then reads a fixed run of global keys straight off `settings`. It casts each one: `settingsVersion`, the two upgrade cost multipliers, `skidGraceTime`, the two top speed values, the two IAP arrays, `IAPCurrency` and `IAPSpecialOfferPercentage`. After that it calls `Unlocks.LoadMedalData()`. Indexing a LitJson object with a key it does not hold probably throws, since it looks the key up in its internal dictionary. Indexing an array past its end throws as well. In both cases nothing after the failing line runs.

Take a settings file that lacks `skidGraceTime`. Under the present lines `Unlocks.trackData`, `settingsVersion` and both upgrade cost multipliers are already set, and the exception comes at `skidGraceTime`. The top speed values, the IAP tables, the currency, the offer percentage and the medal data are then left untouched. The exception leaves `AppSettingsDidLoad` after `settings = data` has already been stored, so `HasLoadedSettings()` reports true. The waiting loops in the menus and achievement code therefore go on as if everything loaded.

With the new lines the same file produces one warning that names `skidGraceTime`. `Unlocks.skidGraceTime` keeps whatever it held, and every tunable after it is applied. `LoadMedalData` runs as before.

A second example is an `IAPcredits` list with three entries where `Unlocks.IAPcredits` has more slots. Today the loop indexes `settings["IAPcredits"][3]` and throws. With the change the first three slots are overwritten, the rest keep their values, and nothing throws.

I want the fallback to be "keep the value the static field holds right now". On first load that is whatever `Unlocks` initialises it to. After a reload, which the main menu triggers by calling both prepare methods again, it is the value from the previous load, which is the same file anyway.

The obvious shape is a family of typed helpers, an integer one and a float one, that take the current value and return either the parsed value or the fallback. I don't go that way. The lines only show what each `Unlocks` field is assigned from, not its declared type. The top speed fields take an `(int)` cast and `skidGraceTime` takes a float. Either could be declared wider, and then passing it through an `int` or `float` parameter would not compile. The same goes for the element types of the IAP arrays. So I keep every assignment exactly as it is written today and wrap it in a presence check. The only new helper is a single method, `HasTunable`. It answers whether `settings` is an object holding the key, and when it is not it records the key in a list. That keeps the casts and `F` as they are and needs no guesses about types.

For the presence test, LitJson's `JsonData` implements the non-generic `IDictionary`, so `((IDictionary)settings).Contains(key)` works without relying on a newer `ContainsKey` method. That needs `using System.Collections;` next to the generic import. The two namespaces don't collide here, because the generic `Dictionary<int, …>` uses have a different arity from anything in the non-generic namespace. The check also requires `settings.IsObject`, so a malformed top level reads as "missing" rather than throwing inside the helper.

The missing keys are collected in a list that is cleared at the start of the tunables block. If it is non-empty at the end, one `Debug.LogWarning` joins them. I log once per load instead of per key, because the file is applied at least twice in a normal session. I use `string.Join` over `ToArray()` so it works on the older runtime Unity may target.

`settingsVersion` stays required. It identifies the file, and other code probably compares it against saved data. Silently keeping an old number there would be worse than the current failure. The `cars` and `tracks` lists and their per-entry fields also stay required. Making per-car or per-track fields optional is a different question, and an entry with a missing title or prefab name can't be meaningfully defaulted. Type errors, such as a string where a number belongs, still throw as they do today. This change only covers absence.

For the IAP arrays, each list is applied only if its key is present. The loop bound becomes the smaller of `Unlocks.IAPcredits.Length` and the JSON list's `Count`. The prices loop keeps using `Unlocks.IAPcredits.Length` as its outer bound, exactly as the shared loop does now. That way a file that sets both lists in full fills the same slots as before. Splitting the loop also means a file may carry credits without prices or the other way round. A longer JSON list is still cut to the game's slot count, as today.

The doc comments need updating. The class summary should say that optional tunables fall back to current values. The summary on `PrepareTracksMainMenu` should say that missing tunables keep their values and are reported. For a complete file, behaviour is unchanged: every key is present, every assignment runs in the same order with the same casts, no warning is logged, and `LoadMedalData` is still last.

A test should pin down four cases. First, a complete settings object yields the same `Unlocks` values as before and no warning. Second, an object without `skidGraceTime` leaves `Unlocks.skidGraceTime` at its prior value, still sets `IAPSpecialOfferPercentage`, and still loads medals. Third, a short `IAPcredits` list overwrites only its leading slots. Fourth, an object without `settingsVersion` still fails.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -6,6 +7,7 @@
 /// <summary>
 /// Persistent front of the ad and settings service SDK. The app settings it receives rebuild the car
 /// and track tables and the tunables (IAP credits and prices, upgrade costs, settings version).
+/// Every tunable but the settings version may be left out of the settings; it then keeps its current value.
 /// </summary>
 public class DaltavikAPI : MonoBehaviour, DaltavikAppSettingsListener
 {
@@ -58,6 +60,19 @@
 		return d.IsDouble ? (float)(double)d : (int)d;
 	}
 
+	private List<string> missingTunables = new List<string>();
+
+	/// <summary>
+	/// Whether the settings carry the tunable; a missing one is noted for the warning and keeps its value.
+	/// </summary>
+	bool HasTunable(string key)
+	{
+		if (settings != null && settings.IsObject && ((IDictionary)settings).Contains(key))
+			return true;
+		missingTunables.Add(key);
+		return false;
+	}
+
 	/// <summary>
 	/// Rebuilds the car table; the menu's spawner reloads each car.
 	/// </summary>
@@ -81,6 +96,7 @@
 
 	/// <summary>
 	/// Rebuilds the track table, applies the other tunables and loads the medals.
+	/// Tunables missing from the settings keep their current values and are named in one warning.
 	/// </summary>
 	public void PrepareTracksMainMenu()
 	{
@@ -95,18 +111,35 @@
 		Unlocks.trackData = tracks;
 
 		Unlocks.settingsVersion = (int)settings["settingsVersion"];
-		Unlocks.upgradeCost_baseMultiplayer = (int)settings["upgradeCost_baseMultiplayer"];
-		Unlocks.upgradeCost_carNrMultiplayer = (int)settings["upgradeCost_carNrMultiplayer"];
-		Unlocks.skidGraceTime = F(settings["skidGraceTime"]);
-		Unlocks.topSpeedBaseModified = (int)settings["topSpeedBaseModified"];
-		Unlocks.topSpeedBaseMultiplier = (int)settings["topSpeedBaseMultiplier"];
-		for (int i = 0; i < Unlocks.IAPcredits.Length; i++)
+		missingTunables.Clear();
+		if (HasTunable("upgradeCost_baseMultiplayer"))
+			Unlocks.upgradeCost_baseMultiplayer = (int)settings["upgradeCost_baseMultiplayer"];
+		if (HasTunable("upgradeCost_carNrMultiplayer"))
+			Unlocks.upgradeCost_carNrMultiplayer = (int)settings["upgradeCost_carNrMultiplayer"];
+		if (HasTunable("skidGraceTime"))
+			Unlocks.skidGraceTime = F(settings["skidGraceTime"]);
+		if (HasTunable("topSpeedBaseModified"))
+			Unlocks.topSpeedBaseModified = (int)settings["topSpeedBaseModified"];
+		if (HasTunable("topSpeedBaseMultiplier"))
+			Unlocks.topSpeedBaseMultiplier = (int)settings["topSpeedBaseMultiplier"];
+		if (HasTunable("IAPcredits"))
 		{
-			Unlocks.IAPcredits[i] = (int)settings["IAPcredits"][i];
-			Unlocks.IAPprices[i] = F(settings["IAPprices"][i]);
+			JsonData credits = settings["IAPcredits"];
+			for (int i = 0; i < Unlocks.IAPcredits.Length && i < credits.Count; i++)
+				Unlocks.IAPcredits[i] = (int)credits[i];
 		}
-		Unlocks.IAPCurrency = (string)settings["IAPCurrency"];
-		Unlocks.IAPSpecialOfferPercentage = (int)settings["IAPSpecialOfferPercentage"];
+		if (HasTunable("IAPprices"))
+		{
+			JsonData prices = settings["IAPprices"];
+			for (int i = 0; i < Unlocks.IAPcredits.Length && i < prices.Count; i++)
+				Unlocks.IAPprices[i] = F(prices[i]);
+		}
+		if (HasTunable("IAPCurrency"))
+			Unlocks.IAPCurrency = (string)settings["IAPCurrency"];
+		if (HasTunable("IAPSpecialOfferPercentage"))
+			Unlocks.IAPSpecialOfferPercentage = (int)settings["IAPSpecialOfferPercentage"];
+		if (missingTunables.Count > 0)
+			Debug.LogWarning("App settings lack " + string.Join(", ", missingTunables.ToArray()) + "; keeping current values.");
 		Unlocks.LoadMedalData();
 	}
 }
